The PBX configuration page spells out the relationship between its form and the stored PBX settings piece by piece inside the request handlers. Address and port are copied field by field in each direction, the fallback for an unusable stored port is a bare number patched in after the form is filled, and showing the form with its list of addresses is written twice. Please tidy this so that each rule lives in one place and the handlers read as plain steps. What users see, what is accepted and what gets saved must stay exactly as now.

The handlers here do two jobs at once. They decide what happens on a request, and they also know how the form's values relate to the stored PBX settings. The second job is scattered: OnGet copies Ip and Port from the settings into a new InputModel, OnPostAsync copies the same two members from Input into a new PbxSettingsModel, and the rule for a bad stored port sits on its own line after the first copy.

There is also a smaller repetition. Both OnGet and the failed-validation branch assign AvailableIps and then return Page(). The two steps belong together, because the list is not filled from a post, as the comment on the property says. Any path that returns the page without the assignment would show the form with no addresses to choose from. Today that pairing is a habit each branch has to remember rather than something the class expresses.

The port fallback is the most awkward piece. Input is first built with whatever the settings hold, and only then corrected to 5064 if the value is zero or below, so for a moment the form object carries a port the page does not mean to show. The number itself is explained only by a trailing comment. I want the object to be right when it is created, with the number named next to the rule that uses it.

My plan is to give InputModel both directions of the mapping. A static FromStored builds the form values and applies the fallback, and an instance ToSettings builds what is saved. InputModel is the natural home because it already declares the two fields and their validation, so someone who adds a field sees the declaration, the way in and the way out in the same class. The handlers then only say which step they are at.

For the page result I add a small private method that takes the addresses, stores them and returns Page(). I considered letting that method read the settings itself, but OnGet also needs Ip and Port from them, so it would either read twice or need a flag saying whether to fill the form. Passing the addresses in keeps a single GetPbxSettings call on each path, exactly as now, and leaves the method with nothing to decide.

FromStored takes an address and a port rather than a settings object. GetPbxSettings probably returns the same PbxSettingsModel that SetPbxSettings accepts, but these lines do not depend on that, and a refactor is a poor reason to start depending on it. Two plain values also make the fallback easy to exercise. Both mapping methods are internal, since nothing beyond this project has cause to call them, and InputModel keeps its implicit parameterless constructor, which form binding relies on.

Take a stored address of 10.0.0.5 with port 0. The present code creates Input with port 0, finds that it is not above zero and overwrites it with 5064. With FromStored the condition is evaluated while the object is being built, so Input starts out with 10.0.0.5 and 5064. A stored port of 5070 passes through untouched in both versions, and a stored -1 becomes 5064 in both. The boundary is the same: port > 0 keeps exactly the values that the old Port <= 0 check left alone.

For a valid post of 10.0.0.5 and 5070, the present code fills a PbxSettingsModel with those two values and passes it to SetPbxSettings with writeToConfig set to true. ToSettings produces an object with the same two members set and nothing else, and the call keeps its argument. The remark that the list of available addresses is not part of what is saved is still worth having, so it moves along with the construction it describes. The status message after the save is not involved.

One oddity I leave alone on purpose. The Range on Port accepts 0, so a user can save port 0, and the next GET offers 5064 in its place. It is tempting to raise the lower bound now that the two rules sit close together, but that would reject a post that is accepted today, which is a different request from this one. For the same reason ToSettings applies no fallback: it hands over what was posted, zero included.

The failed post deserves a little care as well. It must not go through FromStored, because that would replace the user's rejected entries with stored ones. It only refreshes the addresses and returns the page, with Input as it was posted. I put that in a comment, since the new symmetry between the two paths could invite someone to merge them further. The summary on AvailableIps also needs a slight rewording so that it points at the method that now does the assignment.

Tests with a fake ICollaborationServerConfiguration would pin this down well. A GET with stored ports of -1, 0, 1 and 5070 should show 5064, 5064, 1 and 5070, along with the fake's addresses. A post with a model error should return the page with those addresses, keep the posted Input and never call SetPbxSettings. A valid post should pass on the posted address and port, including port 0, with writeToConfig true, and then redirect. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Not a bound property, so it is never filled from a post; it stays empty until OnGet or a
-        /// failed OnPostAsync loads it from the settings.
+        /// failed OnPostAsync returns the page through PageWithAvailableIps, which takes the addresses
+        /// read from the settings.
         /// </summary>
         public IEnumerable<string> AvailableIps { get; private set; } = Enumerable.Empty<string>();
 
@@ -55,16 +56,8 @@
             // Read synchronously, while the write in OnPostAsync is awaited.
             var settings = _collaborationServerConfig.GetPbxSettings();
 
-            AvailableIps = settings.AvailableIps;
-            Input = new InputModel()
-            {
-                Ip = settings.Ip,
-                Port = settings.Port,
-            };
-
-            if (Input.Port <= 0) Input.Port = 5064; // set default if database value is invalid
-
-            return Page();
+            Input = InputModel.FromStored(settings.Ip, settings.Port);
+            return PageWithAvailableIps(settings.AvailableIps);
         }
 
         public async Task<IActionResult> OnPostAsync()
@@ -72,26 +65,32 @@
             // When validation fails, AvailableIps is reloaded so the returned page lists it again.
             if (!ModelState.IsValid)
             {
-                AvailableIps = _collaborationServerConfig.GetPbxSettings().AvailableIps;
-                return Page();
+                // Input is left as posted, so the user can correct the rejected values.
+                return PageWithAvailableIps(_collaborationServerConfig.GetPbxSettings().AvailableIps);
             }
 
-            // Only the address and port are sent back; the list of available addresses is not part
-            // of what is saved.
-            var settings = new PbxSettingsModel()
-            {
-                Ip = Input.Ip,
-                Port = Input.Port,
-            };
-            await _collaborationServerConfig.SetPbxSettings(settings, writeToConfig: true);
+            await _collaborationServerConfig.SetPbxSettings(Input.ToSettings(), writeToConfig: true);
 
             // Stored in TempData so it survives the redirect and is shown on the next GET.
             StatusMessage = "PBX settings successfully updated.";
             return RedirectToPage();
         }
 
+        /// <summary>
+        /// Returns this page with the given addresses on offer. Every path that shows the form goes
+        /// through here, because AvailableIps does not come back with a post.
+        /// </summary>
+        private IActionResult PageWithAvailableIps(IEnumerable<string> availableIps)
+        {
+            AvailableIps = availableIps;
+            return Page();
+        }
+
         public class InputModel
         {
+            // Offered in the form when the stored port is invalid.
+            private const int DefaultPort = 5064;
+
             [Required]
             [IpAddress]
             public string Ip { get; set; }
@@ -99,6 +98,32 @@
             [Required]
             [Range(0, 65535)]
             public int Port { get; set; }
+
+            /// <summary>
+            /// Builds the form values from the stored ones. A stored port of zero or below is
+            /// invalid, so the default port is offered in its place.
+            /// </summary>
+            internal static InputModel FromStored(string ip, int port)
+            {
+                return new InputModel()
+                {
+                    Ip = ip,
+                    Port = port > 0 ? port : DefaultPort,
+                };
+            }
+
+            /// <summary>
+            /// Builds the settings to save. Only the address and port are sent back; the list of
+            /// available addresses is not part of what is saved.
+            /// </summary>
+            internal PbxSettingsModel ToSettings()
+            {
+                return new PbxSettingsModel()
+                {
+                    Ip = Ip,
+                    Port = Port,
+                };
+            }
         }
     }
 }
